The tests of the configuration screen check its pages unevenly. Most page changes go unverified, so a refused page only shows up later as a confusing missing text. Untranslated text is looked for on a single page and in English only. The language test accepts a word that reads the same in German and English. Every page the tests open should be confirmed as opened and free of untranslated text, in both languages where that matters. Stepping between pages, the information tiles and the About box should also be covered after a language change or by title, with no existing check lost.

The GUI tests open pages of the configuration screen by name and then look for texts on them. ShowDisplay answers with a bool, and the tests rely on that in two places: the output configuration page is asserted true and NoSuchPage is asserted false. Everywhere else, in the information page test and in the language test, the result is thrown away and the test pumps messages for 100 and carries on.

That matters when a page name stops working. Suppose ShowDisplay returns false for DisplaySensorConfigurationEvaluation in the language test. Under the present lines the next thing to run is the search for Mittelwert in the combo boxes, so the failure speaks of a missing list entry. With the new lines the test stops at the page change itself, and the message is DisplaySensorConfigurationEvaluation.

The second gap is the search for untranslated text. A hash sign in a visible text is what the existing assertion treats as wrong, and it runs once, at the end of the first test, on whatever page the two steps back have reached. The other pages that the tests visit are never searched, and none is searched while the screen is German. A caption missing only from the German texts would pass unnoticed.

The third gap is subtler. After switching to 1031, the language test asserts that the visible texts contain Information. That word is also the first English tree caption, so the assertion holds just as well on a screen that never changed. The tree check for Konfiguration does prove something, but it reads the item list of the tree and not the page in front of the user.

I put page changes behind one helper, ShowPage, which asserts the result, pumps, and then searches the screen for hash signs. The alternative is to repeat an assertion and a search after each ShowDisplay call. That is how the present unevenness came about, and it would return with the next page somebody adds. One helper makes the stricter check the shortest thing to write.

The search itself goes a little further than before. Texts returns the Text of each visible control other than a UserControl, which for a combo box is only the current choice. Entries in a closed list are translated too, as the Mittelwert check shows, so CheckLabelled also reads the entries of the visible combo boxes. When something is found, the message carries the name of the page or of the button pressed and the offending texts, in the way the registration test already passes a type name as its message.

The stepping sequence in the first test is worth running in both languages, so I move it into CheckSteps and call it from there. Everything it asserts stays: the filter strength label, the value 10, the LED label and the value 1000. I add two points. The filter strength label has to be gone on the LED page, and it has to be back after the first step backwards. At present both backward clicks happen in a row and only the final page is looked at. The helper pumps after each step, which is what allows the middle page to be read.

Both labels in that sequence come from GetLangString when CheckSteps starts, so the same code serves German and English without a second table of translations. The risk is that the lookup never changes language, in which case the comparison would prove little. For that reason the new page test takes the filter strength label before and after the switch to German and requires the two to differ. I expect the business object to follow the DTM's language, since the open screen does, but this assertion settles it.

Values need the opposite treatment: they should not move when the language does. Offline, the CANopen information page shows 16 and the evaluation page shows 10. CheckPages looks for both, and the new test runs it in English, in German and in English again. I leave sensor values out of this. They need a connection and an upload, and whether the DTM accepts a language change while online is a separate question that this test should not depend on.

There is an edge case in visiting pages repeatedly: asking for the page that is already shown. I do not know that ShowDisplay answers true there, and I would rather not pin it by accident. CheckPages therefore starts on the CANopen page and ends on the evaluation page, so each round begins with a real change. The stepping test goes through the sensor information page before each round for the same reason.

For the language test I keep the existing assertions and add ones that can tell the languages apart. Before the switch, the tiles on the open page include Sensor information. After it they must include Sensorinformation and must no longer include the English caption. A screen stuck in English satisfies the present Information check but fails this one. The tree captions are also recorded at the start and must match exactly after the return to 1033, where today only Configuration is looked for.

Returning to English should clear the German list entries as well. I show the sensor information page and then the evaluation page again, and require that no visible combo box still offers Mittelwert. I read visible boxes only, because the existing search covers every combo box under the screen, and a hidden page may legitimately be refreshed only when it is next shown.

Two further tests close smaller holes. The three tiles on the first page are checked by caption today, but nothing connects a tile to the page it stands for. The new test takes each tile's DisplayName and Caption, opens that page and expects the caption among the visible texts. The language test already finds Sensorinformation on the screen for one such page, so I expect the other two to carry their titles too. The About box is opened after a switch to German and must show the label for that language along with version 1.0.0.2. I open it after the switch because I have not confirmed that an already open About box relabels itself.

Other test classes keep an instance of this class and use StartFrame, Open, GoOnline, Frame and Sensor, so those members stay as they are. The new helpers and constants are private. After the refused NoSuchPage the first test now also opens a real page, which pins that a refusal leaves the screen usable. What remains to be confirmed is the run itself: a hash sign in German text would now fail these tests, and that would be a real translation gap rather than a reason to relax the check.

@@ -5,7 +5,9 @@
  * the DTM, and GoOnline connects and waits for the first sensor values. Other test classes keep an
  * instance for these steps and import the static helpers All, Texts, Click and Find to reach
  * controls by type, name or visible text. Its own tests cover the configuration tree and pages,
- * information pages, live distance, About, language change and COM registration.
+ * stepping between pages, information pages, live distance, About, language change and COM
+ * registration. They open pages through ShowPage, which also checks that the page was accepted and
+ * that no text on it is untranslated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 		internal FdtFrame Frame;
 		internal SimulatedMwd25m Sensor;
 
+		/// <summary>
+		/// Language ids as the frame passes them to the DTM.
+		/// </summary>
+		const int English = 1033;
+		const int German = 1031;
+
+		/// <summary>
+		/// Display names of the configuration pages the tests open directly.
+		/// </summary>
+		const string SensorInformationPage = "DisplaySensorInformation";
+		const string CanOpenInformationPage = "DisplayInformationCANOpen";
+		const string OutputPage = "DisplaySensorOutputConfigurationCanOpen";
+		const string EvaluationPage = "DisplaySensorConfigurationEvaluation";
+
 		public void Dispose()
 		{
 			// Frame is null when a test never started it.
@@ -119,6 +135,87 @@
 			return parent.Controls.Find(name, true).First();
 		}
 
+		/// <summary>Opens a configuration page by its display name and checks that it is fully translated.</summary>
+		static void ShowPage(ctrlConfiguration configuration, string displayName)
+		{
+			// A refused page is reported only by the return value, so it is always asserted.
+			Assert.True(configuration.ShowDisplay(displayName), displayName);
+			Pump(100);
+			CheckLabelled(configuration, displayName);
+		}
+
+		/// <summary>Presses the Next or Previous button and checks the page it leads to.</summary>
+		static void Step(ctrlConfiguration configuration, string buttonName)
+		{
+			((Button)Find(configuration, buttonName)).PerformClick();
+			Pump(100);
+			CheckLabelled(configuration, buttonName);
+		}
+
+		static void CheckLabelled(ctrlConfiguration configuration, string step)
+		{
+			// No visible text and no entry of a visible list may contain a hash sign.
+			List<string> unlabelled = Texts(configuration).Concat(Choices(configuration)).Where(text => text.Contains("#")).ToList();
+			Assert.True(unlabelled.Count == 0, step + ": " + string.Join(", ", unlabelled));
+		}
+
+		/// <summary>The entries of the visible combo boxes, of which Texts returns only the selected one.</summary>
+		static List<string> Choices(Control parent)
+		{
+			return All(parent).OfType<ComboBox>().Where(c => c.Visible)
+				.SelectMany(c => c.Items.Cast<object>().Select(item => c.GetItemText(item))).ToList();
+		}
+
+		static List<string> TileCaptions(Control parent)
+		{
+			return All(parent).OfType<ctrlTileButton>().Select(t => t.DisplayItem.Caption).ToList();
+		}
+
+		void SwitchLanguage(int language)
+		{
+			Assert.True(Frame.SetLanguage(language));
+			Pump(100);
+		}
+
+		/// <summary>Opens pages by name and checks their offline values and labels in the current language.</summary>
+		void CheckPages(ctrlConfiguration configuration)
+		{
+			Control display = Find(configuration, "panelDisplay");
+			ShowPage(configuration, CanOpenInformationPage);
+			Assert.Contains("16", Texts(display));
+			ShowPage(configuration, SensorInformationPage);
+			// Ends on another page than it starts with, so a repeated call always changes the page.
+			ShowPage(configuration, EvaluationPage);
+			Assert.Contains(Bo(Frame).GetLangString("VarFilterStrength"), Texts(display));
+			Assert.Contains("10", Texts(display));
+		}
+
+		/// <summary>Goes to the evaluation page by its tile, then one page on and two back.</summary>
+		void CheckSteps(ctrlConfiguration configuration)
+		{
+			Control display = Find(configuration, "panelDisplay");
+			// Looked up on each call, so the labels are those of the current language.
+			string filterStrength = Bo(Frame).GetLangString("VarFilterStrength");
+			string ledConfiguration = Bo(Frame).GetLangString("VarLEDConfiguration");
+
+			ShowPage(configuration, OutputPage);
+			Click(All(display).OfType<ctrlTileButton>().Single(t => t.DisplayItem.DisplayName == EvaluationPage));
+			Pump(100);
+			CheckLabelled(configuration, EvaluationPage);
+			Assert.Contains(filterStrength, Texts(display));
+			Assert.Contains("10", Texts(display));
+
+			Step(configuration, "btNext");
+			Assert.Contains(ledConfiguration, Texts(display));
+			Assert.DoesNotContain(filterStrength, Texts(display));
+
+			Step(configuration, "btPrev");
+			Assert.Contains(filterStrength, Texts(display));
+
+			Step(configuration, "btPrev");
+			Assert.Contains("1000", Texts(display));
+		}
+
 		[Fact]
 		public void Configuration_ShowsTreeTilesAndPagesWithEnglishCaptions()
 		{
@@ -134,24 +231,61 @@
 			Assert.Equal(new[] { "Sensor information", "CANopen information", "DTM information" },
 				All(display).OfType<ctrlTileButton>().Select(t => t.DisplayItem.Caption));
 
-			Assert.True(configuration.ShowDisplay("DisplaySensorOutputConfigurationCanOpen"));
-			Pump(100);
-			Click(All(display).OfType<ctrlTileButton>().Single(t => t.DisplayItem.DisplayName == "DisplaySensorConfigurationEvaluation"));
-			Pump(100);
-			Assert.Contains(Bo(Frame).GetLangString("VarFilterStrength"), Texts(display));
-			Assert.Contains("10", Texts(display));
-			((Button)Find(configuration, "btNext")).PerformClick();
-			Pump(100);
-			Assert.Contains(Bo(Frame).GetLangString("VarLEDConfiguration"), Texts(display));
-			((Button)Find(configuration, "btPrev")).PerformClick();
-			((Button)Find(configuration, "btPrev")).PerformClick();
-			Pump(100);
-			Assert.Contains("1000", Texts(display));
-			// No visible text anywhere on the screen may contain a hash sign.
-			Assert.DoesNotContain(Texts(configuration), text => text.Contains("#"));
+			CheckSteps(configuration);
 			Assert.Contains(Device, Texts(configuration));
 			// An unknown display name is refused with false.
 			Assert.False(configuration.ShowDisplay("NoSuchPage"));
+			// The refusal leaves the screen usable.
+			ShowPage(configuration, SensorInformationPage);
+		}
+
+		[Fact]
+		public void InformationTiles_LeadToPagesWithTheSameTitle()
+		{
+			StartFrame();
+			ctrlConfiguration configuration = (ctrlConfiguration)Open(100);
+			// Read before the first page change, because the tiles belong to the page shown at the start.
+			Dictionary<string, string> pages = All(Find(configuration, "panelDisplay")).OfType<ctrlTileButton>()
+				.ToDictionary(t => t.DisplayItem.DisplayName, t => t.DisplayItem.Caption);
+			Assert.Equal(3, pages.Count);
+
+			foreach (KeyValuePair<string, string> page in pages)
+			{
+				ShowPage(configuration, page.Key);
+				Assert.Contains(page.Value, Texts(configuration));
+			}
+		}
+
+		[Fact]
+		public void Pages_KeepValuesAndLabelsInBothLanguages()
+		{
+			StartFrame();
+			ctrlConfiguration configuration = (ctrlConfiguration)Open(100);
+			string englishLabel = Bo(Frame).GetLangString("VarFilterStrength");
+			CheckPages(configuration);
+
+			SwitchLanguage(German);
+			// The expected label must follow the language, or CheckPages would prove nothing here.
+			Assert.NotEqual(englishLabel, Bo(Frame).GetLangString("VarFilterStrength"));
+			CheckPages(configuration);
+
+			SwitchLanguage(English);
+			Assert.Equal(englishLabel, Bo(Frame).GetLangString("VarFilterStrength"));
+			CheckPages(configuration);
+		}
+
+		[Fact]
+		public void Navigation_StepsThroughTheSamePagesAfterLanguageChange()
+		{
+			StartFrame();
+			ctrlConfiguration configuration = (ctrlConfiguration)Open(100);
+			foreach (int language in new[] { German, English })
+			{
+				SwitchLanguage(language);
+				// Leaves the page the previous round ended on.
+				ShowPage(configuration, SensorInformationPage);
+				CheckSteps(configuration);
+			}
 		}
 
 		[Fact]
@@ -159,8 +293,7 @@
 		{
 			StartFrame();
 			ctrlConfiguration configuration = (ctrlConfiguration)Open(100);
-			configuration.ShowDisplay("DisplayInformationCANOpen");
-			Pump(100);
+			ShowPage(configuration, CanOpenInformationPage);
 			Control display = Find(configuration, "panelDisplay");
 			Assert.Contains("16", Texts(display));
 			// Offline, the CANopen page shows the DTM's own node id but not the sensor's identity,
@@ -172,8 +305,7 @@
 
 			Assert.True(WaitFor(() => Texts(display).Contains("1325")));
 			Assert.Contains("0x61AA", Texts(display));
-			configuration.ShowDisplay("DisplaySensorInformation");
-			Pump(100);
+			ShowPage(configuration, SensorInformationPage);
 			Assert.Contains("Dordevel+Quadalio", Texts(display));
 			Assert.Contains("12345678", Texts(display));
 		}
@@ -212,29 +344,48 @@
 		}
 
 		[Fact]
+		public void About_OpenedAfterLanguageChange_ShowsLabelOfThatLanguage()
+		{
+			StartFrame();
+			SwitchLanguage(German);
+			Control about = Open(300);
+
+			Assert.Contains(Bo(Frame).GetLangString("LabelDeviceDescription"), Texts(about));
+			Assert.Contains("1.0.0.2", Texts(about));
+			Assert.DoesNotContain(Texts(about), text => text.Contains("#"));
+		}
+
+		[Fact]
 		public void LanguageChange_RelabelsOpenScreen()
 		{
 			StartFrame();
 			ctrlConfiguration configuration = (ctrlConfiguration)Open(100);
 			ctrlTreeControl tree = All(configuration).OfType<ctrlTreeControl>().Single();
 
-			// 1031 switches the open screen to German captions and 1033 switches it back to
-			// English, without reopening it.
-			Assert.True(Frame.SetLanguage(1031));
-			Pump(100);
+			List<string> englishCaptions = tree.DisplayItemList.Select(i => i.Caption).ToList();
+			Assert.Contains("Sensor information", TileCaptions(configuration));
+
+			// The open screen switches to German captions and later back to English, without
+			// being reopened.
+			SwitchLanguage(German);
 
 			Assert.Contains("Konfiguration", tree.DisplayItemList.Select(i => i.Caption));
 			Assert.Contains("Information", Texts(configuration));
-			configuration.ShowDisplay("DisplaySensorInformation");
-			Pump(100);
+			// Information reads the same in both languages; the tiles of the open page tell them apart.
+			Assert.Contains("Sensorinformation", TileCaptions(configuration));
+			Assert.DoesNotContain("Sensor information", TileCaptions(configuration));
+			ShowPage(configuration, SensorInformationPage);
 			Assert.Contains("Sensorinformation", Texts(configuration));
 			Assert.Contains("Seriennummer", Texts(configuration));
-			configuration.ShowDisplay("DisplaySensorConfigurationEvaluation");
-			Pump(100);
+			ShowPage(configuration, EvaluationPage);
 			Assert.Contains("Mittelwert", All(configuration).OfType<ComboBox>().SelectMany(c => c.Items.Cast<string>()));
-			Assert.True(Frame.SetLanguage(1033));
-			Pump(100);
+			SwitchLanguage(English);
 			Assert.Contains("Configuration", tree.DisplayItemList.Select(i => i.Caption));
+			Assert.Equal(englishCaptions, tree.DisplayItemList.Select(i => i.Caption));
+			// Shown anew after the switch back, the page offers no German choice any more.
+			ShowPage(configuration, SensorInformationPage);
+			ShowPage(configuration, EvaluationPage);
+			Assert.DoesNotContain("Mittelwert", Choices(configuration));
 		}
 
 		[Fact]
